When the metadata page is set to use a configured BOM template folder and that folder is missing or holds no XML templates, the page has nothing to choose from, even if the add-in's own BOM folder has usable templates. In that case the page should offer the add-in's templates, so work can go on without changing settings. A configured folder that holds templates keeps priority.

On activation the page settles BomFolder from settings alone. If UseBomTemplateFolder is on and BomTemplateFolder is not null, the configured path wins; otherwise it is "BOM" under the add-in data folder. Nothing in that decision asks whether the configured folder exists or holds anything. A renamed directory or a disconnected drive is therefore accepted, and the template list that starts out empty right afterwards most likely stays empty. Since OK requires a chosen template unless defaults are on, the user is left with the defaults or a trip to the settings, although the data folder may have perfectly good templates.

I want the choice of folder to depend on whether the configured one can supply a template. ResolveBomFolder returns the configured path only if the directory exists and has at least one *.xml file at its top level, and otherwise returns the data folder path. I considered merging the templates of both folders into one list, but two files with the same name would then be indistinguishable, and a single BomFolder could no longer say where a name came from. One folder at a time avoids both problems. I also leave the setting itself untouched, so the configured folder is used again on the next activation after it comes back.

Take a data folder of C:\Data and a configured folder of D:\Templates. If D:\Templates does not exist, the present expression still gives D:\Templates, while the new method gives C:\Data\BOM. If D:\Templates holds Frame.xml, both give D:\Templates. With the option off, or with no folder set, both give C:\Data\BOM.

A configured folder holding only other file types, or XML files only in subfolders, counts as empty. The check has to use the same pattern and depth as the code that fills the list, otherwise a folder could be accepted and still yield nothing; that match is worth checking. If neither folder has templates, the data folder path is returned and the page should be as empty as before. Writing properties probably builds the file path from BomFolder, so the field has to hold the folder that was really chosen, which is why I assign the result there and do not keep a separate fallback variable. One consequence to accept is that a template picked during a fallback is probably remembered like any other, so a name that exists only in the configured folder may have to be picked again later.

The summary on BomFolder describes the old rule and needs to state the new one. MetadataPmp creates the handler with itself and the add-in, and that construction is unaffected. Tests should pin down four cases: a configured folder with a template is used, a missing one falls back, an existing one without top-level XML files falls back, and the option being off ignores the configured folder even when it has templates.

@@ -17,8 +17,8 @@
         private readonly MetadataPmp Pmp;
         private readonly Addin Addin;
         /// <summary>
-        /// The configured template folder when that option is on and a folder is set, otherwise a
-        /// "BOM" folder under the add-in data folder.
+        /// The configured template folder when that option is on, a folder is set and it holds at
+        /// least one template, otherwise a "BOM" folder under the add-in data folder.
         /// </summary>
         private string BomFolder;
         private List<string> BomTemplates;
@@ -36,8 +36,7 @@
         }
 
         public override void AfterActivation(bool wasPinned) {
-            var useTemplateFolder = Addin.Settings.UseBomTemplateFolder && Addin.Settings.BomTemplateFolder != null;
-            BomFolder = useTemplateFolder ? Addin.Settings.BomTemplateFolder.FullName : Path.Combine(Addin.DataFolder.FullName, "BOM");
+            BomFolder = ResolveBomFolder();
 
             BomTemplates = new List<string>();
 
@@ -187,6 +186,25 @@
         }
 
         /// <summary>
+        /// Prefers the configured folder, but only when it can supply a template. A missing or
+        /// empty one falls back to the add-in's own templates. The setting itself is not changed,
+        /// so the configured folder is used again once it has templates.
+        /// </summary>
+        private string ResolveBomFolder()
+        {
+            if (Addin.Settings.UseBomTemplateFolder && Addin.Settings.BomTemplateFolder != null) {
+                var configuredFolder = Addin.Settings.BomTemplateFolder.FullName;
+                // Same pattern and depth as the listing in AfterActivation, so a folder accepted
+                // here never yields an empty list there.
+                if (Directory.Exists(configuredFolder)
+                    && Directory.GetFiles(configuredFolder, "*.xml", SearchOption.TopDirectoryOnly).Length > 0) {
+                    return configuredFolder;
+                }
+            }
+            return Path.Combine(Addin.DataFolder.FullName, "BOM");
+        }
+
+        /// <summary>
         /// With defaults on, no template is needed, so the combobox is disabled and OK is enabled.
         /// Otherwise OK requires a chosen template.
         /// </summary>
